The code and description lists built from enums and dictionaries only ever hold every entry. A screen with an optional choice, or one that must not offer certain entries, has to rework the result by hand, and sorting or reversing then moves a hand-made blank row.

Callers should be able to ask for a leading blank entry with their own text and name entries to leave out, for enum lists, enum tables and dictionary tables. The blank entry stays first under sorting and, on request, under reversing. Dictionary tables should be sortable by description, and a blank code should read back as no enum value. Existing calls keep their results.

The enum and dictionary helpers exist to produce choices: a list of key and text pairs, or a table with CODE and DESC columns. Today each of them walks its whole source and emits one entry per member or item. ToList adds every value from Enum.GetValues, the Type version of ToTable adds every name from Enum.GetNames, and the dictionary version adds every pair. The only controls are hasDesc and sort, and the dictionary version has neither.

That is enough for a mandatory field where every member is valid, but not for a filter or an optional field. Those need a first entry meaning "nothing chosen", and often need a member or two withheld. A caller can add a row afterwards, but Rows.Add places it at the end, and adding it before a sort on DESC lets its text decide where it lands. With descriptions Active and Closed, a row reading All would sort between them.

The ingredients belong together in these helpers, because order matters: leave entries out, sort what remains, then put the blank entry on top. If any caller does this by hand it has to know that sequence, and each one repeats it. I want the sequence to live in one place, shared by both kinds of table.

For the shape of the interface I prefer additional overloads over more optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they change the method signature, and an assembly built against the old one would fail to bind until rebuilt. This looks like a core library, so that probably matters. The new overloads require the blank text argument, so a call such as ToTable(true, true) still has only the present two-flag signature to match, and ambiguity cannot arise.

The blank text doubles as the switch. Null means no blank entry, while an empty string means a blank entry with no visible text, which is a legitimate thing to want at the top of a drop-down. A separate flag would only allow contradictory combinations. The present signatures forward null and no exclusions, so they produce the same entries in the same order as now.

For enums the exclusions are enum members rather than names. That gives compile-time checking at the call and treats aliases sensibly: if two names share one number, withholding that value removes both rows from the table, since Enum equality compares type and number. Excluding by name would drop one row and leave its twin. For dictionaries the code is the only identity available, so exclusions are strings compared exactly, case included. An exclusion that matches nothing has no effect.

The Type version of ToTable currently parses each name back to a value only when hasDesc is true. Exclusion needs the value in both cases, so the parse moves ahead of the row creation. Names returned by Enum.GetNames always parse against their own type, so this adds no new failure for calls with hasDesc false. GetEnumDesc is still called only when descriptions are wanted, and no longer for a member that is withheld.

Both ToTable methods build the same two columns and the same rows with duplicated lines. As both now need the same skipping, sorting and blank-row steps, I pull the column setup, the row creation and the final ordering into small private helpers. The sort itself stays the DefaultView with "DESC asc", so a sorted enum table orders its members as it does today. The dictionary table simply gains access to it.

For the blank row I build a clone, add the blank row, and import the prepared rows after it, rather than inserting at position zero. Reverse already works by cloning and importing, so it fits the file, and the physical row order is then the order in which rows were added. In a table the blank code is an empty string, because CODE is a string column. In the list the key type is Enum, so the blank entry carries a null key; it is added before the loop, after the array is sorted, and therefore cannot be moved.

Take a dictionary holding B with Beta, A with Alpha and X with Closed. The present ToTable gives three rows in the dictionary's enumeration order, and nothing can be asked of it. Under the new overload, with sort true, the blank text All and X excluded, the rows are an empty code with All, then A with Alpha, then B with Beta. The plain call still gives the three rows unsorted.

Reverse needs attention as well, since it is the way in this file to get a descending table. It imports from the last row to the first, so All would end up at the bottom of that example: B, A, then the blank row. Changing Reverse itself to recognise an empty code would alter results for tables that have nothing to do with choices. Instead a second form takes the number of leading rows that keep their place. With 1 the example becomes All, B, A. I clamp that number between zero and the row count, so a negative or oversized value cannot run outside the rows, and the present Reverse passes 0, which leaves its loop bounds as they are.

A blank choice also has to be read back. ToEnum hands its text straight to Enum.Parse, which throws an ArgumentException for an empty string. Making ToEnum return a default would silently turn "nothing chosen" into whichever member is zero, and would change an exception that callers may rely on. A separate reader that returns a nullable enum is more honest: an empty, whitespace-only or null code gives null, the text "active" still gives the member Active through ToEnum, and an unknown name still throws.

A few edges are worth deciding openly. An explicit null for the exclusions is legal with a params parameter, so the check treats it as an empty set. Excluding every member leaves either an empty table with both columns or just the blank row. A dictionary that already has an empty key will show two blank codes if a blank entry is requested as well; I leave that to the caller, since dropping real data would be worse.

Tests should pin the compatibility side first: the old forms return the same codes, texts and order for an enum with and without sort, and for a dictionary. Then they should cover a blank text that would sort into the middle, such as All between Active and Closed, and confirm it is first in all three builders. An enum with an alias, a null and an empty blank text, Reverse with 0, 1 and a number larger than the row count, and an empty code read back as null complete the set. The summary comment at the top should mention these options too, because it is where a reader learns what the helpers offer.

@@ -2,7 +2,9 @@
  * Extension methods for turning enums and dictionaries into lists or two-column CODE/DESC tables,
  * tidying DataSet and DataTable contents, preparing strings, and converting or swapping values
  * leniently. The enum helpers take display text from EnumUtil.GetEnumDesc when hasDesc is true and
- * from the member name otherwise. Trim on a DataSet hands each table to the DataTable overload.
+ * from the member name otherwise. The longer ToList and ToTable overloads can leave entries out and
+ * put a blank entry first; Reverse can keep such leading rows in place, and ToNullableEnum reads a
+ * blank code back as null. Trim on a DataSet hands each table to the DataTable overload.
  * Format runs every value of a parameter dictionary through ToTrim and then ToReplace.
  */
 using System;
@@ -20,6 +22,16 @@
 {
     public static class Extensions
     {
+        public static T? ToNullableEnum<T>(this string value) where T : struct
+        {
+            // The blank row of a code table has an empty CODE, which stands for "nothing chosen".
+            // Any other text is handled by ToEnum, so an unknown name still throws.
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            return value.ToEnum<T>();
+        }
+
         public static T ToEnum<T>(this string value)
         {
             // Parsing ignores case, so "active" matches a member named Active; an unknown name
@@ -29,14 +41,29 @@
 
         public static IList ToList(this Type type, bool hasDesc = false, bool sort = false)
         {
+            // Every member is listed and there is no blank entry.
+            return type.ToList(hasDesc, sort, null);
+        }
+
+        public static IList ToList(this Type type, bool hasDesc, bool sort, string blankDesc, params Enum[] excluded)
+        {
             ArrayList list = new ArrayList();
 
             Array array = Enum.GetValues(type);
             // Array.Sort compares enum members by their underlying numeric values.
             if (sort) Array.Sort(array);
 
+            // The blank entry has a null key and comes before all members, whether sorted or not.
+            // A null blankDesc means no blank entry; an empty one gives an entry without text.
+            if (blankDesc != null)
+                list.Add(new KeyValuePair<Enum, string>(null, blankDesc));
+
             foreach (Enum value in array)
+            {
+                if (IsExcluded(excluded, value)) continue;
+
                 list.Add(new KeyValuePair<Enum, string>(value, hasDesc ? EnumUtil.GetEnumDesc(value) : value.ToString()));
+            }
 
             return list;
         }
@@ -76,66 +103,80 @@
 
         public static DataTable Reverse(this DataTable dt)
         {
-            // Clone copies the schema without rows. Importing from the last row to the first
-            // builds a new table in reverse order and leaves the source unchanged.
+            return dt.Reverse(0);
+        }
+
+        public static DataTable Reverse(this DataTable dt, int fixedRows)
+        {
+            // Clone copies the schema without rows, and the source is left unchanged.
             DataTable order = dt.Clone();
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+
+            // The first fixedRows rows keep their places, so a blank row can stay on top. The
+            // number is held between 0 and the row count.
+            int top = Math.Max(0, Math.Min(fixedRows, dt.Rows.Count));
+            for (int i = 0; i < top; i++)
             {
                 order.ImportRow(dt.Rows[i]);
             }
 
+            // The remaining rows are imported from the last to the first.
+            for (int i = dt.Rows.Count - 1; i >= top; i--)
+            {
+                order.ImportRow(dt.Rows[i]);
+            }
+
             return order;
         }
 
         public static DataTable ToTable(this Type type, bool hasDesc = false, bool sort = false)
         {
-            DataTable table = new DataTable();
-            DataColumn colCode = new DataColumn("CODE", typeof(string));
-            DataColumn colDesc = new DataColumn("DESC", typeof(string));
-            table.Columns.Add(colCode);
-            table.Columns.Add(colDesc);
+            // Every member gets a row and there is no blank row.
+            return type.ToTable(hasDesc, sort, null);
+        }
+
+        public static DataTable ToTable(this Type type, bool hasDesc, bool sort, string blankDesc, params Enum[] excluded)
+        {
+            DataTable table = CreateCodeTable();
 
             Array array = Enum.GetNames(type);
             foreach (var item in array)
             {
-                DataRow row = table.NewRow();
-                row["CODE"] = item;
-                // The name is parsed back to its enum value, because GetEnumDesc takes an Enum
-                // rather than a name.
-                row["DESC"] = hasDesc ? EnumUtil.GetEnumDesc((Enum)Enum.Parse(type, item.ToString(), true)) : item.ToString();
-
-                table.Rows.Add(row);
-            }
-
-            if (sort)
-            {
-                DataView dv = table.DefaultView;
-                // Rows are ordered by DESC. When hasDesc is false, that is the member name.
-                dv.Sort = "DESC asc";
-                // DataView.ToTable returns a new table in the view's sorted order.
-                table = dv.ToTable();
-            }
+                string name = item.ToString();
+                // The name is parsed back to its enum value, because the exclusions and
+                // GetEnumDesc both work on an Enum rather than a name. Names that share an
+                // excluded value are therefore all left out.
+                Enum value = (Enum)Enum.Parse(type, name, true);
+                if (IsExcluded(excluded, value)) continue;
+
+                AddCodeRow(table, name, hasDesc ? EnumUtil.GetEnumDesc(value) : name);
+            }
+
+            // When hasDesc is false, DESC holds the member name, so sorting goes by name.
+            table = ArrangeCodeTable(table, sort, blankDesc);
 
             return table;
         }
 
         public static DataTable ToTable(this Dictionary<string, string> items)
         {
-            DataTable table = new DataTable();
-            DataColumn colCode = new DataColumn("CODE", typeof(string));
-            DataColumn colDesc = new DataColumn("DESC", typeof(string));
-            table.Columns.Add(colCode);
-            table.Columns.Add(colDesc);
-
-            // Rows follow the dictionary's enumeration order.
+            // Every item gets a row, unsorted, and there is no blank row.
+            return items.ToTable(false, null);
+        }
+
+        public static DataTable ToTable(this Dictionary<string, string> items, bool sort, string blankDesc, params string[] excluded)
+        {
+            DataTable table = CreateCodeTable();
+
+            // Rows follow the dictionary's enumeration order unless sort is true. Excluded codes
+            // must match the key exactly, including case.
             foreach (KeyValuePair<string, string> item in items)
             {
-                DataRow row = table.NewRow();
-                row["CODE"] = item.Key;
-                row["DESC"] = item.Value;
-
-                table.Rows.Add(row);
-            }
+                if (IsExcluded(excluded, item.Key)) continue;
+
+                AddCodeRow(table, item.Key, item.Value);
+            }
+
+            table = ArrangeCodeTable(table, sort, blankDesc);
 
             return table;
         }
@@ -266,5 +307,57 @@
 
             return sqlParameters;
         }
+
+        private static DataTable CreateCodeTable()
+        {
+            DataTable table = new DataTable();
+            DataColumn colCode = new DataColumn("CODE", typeof(string));
+            DataColumn colDesc = new DataColumn("DESC", typeof(string));
+            table.Columns.Add(colCode);
+            table.Columns.Add(colDesc);
+
+            return table;
+        }
+
+        private static void AddCodeRow(DataTable table, string code, string desc)
+        {
+            DataRow row = table.NewRow();
+            row["CODE"] = code;
+            row["DESC"] = desc;
+
+            table.Rows.Add(row);
+        }
+
+        private static DataTable ArrangeCodeTable(DataTable table, bool sort, string blankDesc)
+        {
+            if (sort)
+            {
+                DataView dv = table.DefaultView;
+                dv.Sort = "DESC asc";
+                // DataView.ToTable returns a new table in the view's sorted order.
+                table = dv.ToTable();
+            }
+
+            // A null blankDesc means no blank row; an empty one gives a row without text.
+            if (blankDesc == null)
+                return table;
+
+            // The blank row is added after sorting, so its text never decides its place. The
+            // other rows are imported behind it in the order they already have.
+            DataTable result = table.Clone();
+            AddCodeRow(result, string.Empty, blankDesc);
+            foreach (DataRow row in table.Rows)
+            {
+                result.ImportRow(row);
+            }
+
+            return result;
+        }
+
+        private static bool IsExcluded<T>(T[] excluded, T item)
+        {
+            // A caller may pass null for the params array, which excludes nothing.
+            return excluded != null && Array.IndexOf(excluded, item) >= 0;
+        }
     }
 }
